A case carries the date the deed is scheduled for and the date it is signed, but it cannot say how the deed stands. Each caller has to compare the dates itself and remember that an unset one is not null. The case should report, for a given day, whether its deed is unscheduled, scheduled, overdue or signed. Stored and serialized data must stay unchanged.

FechaCelebracionEscritura is a plain get and set over its field, mapped to a column, and nothing beside it interprets the value. Whether the deed is signed, still to come or late only emerges when that date is read together with the scheduled one. The type is a DateTime, so "no date" cannot be null; as far as I know the class, an unset date holds DateTime.MinValue. Any screen or report that wants the state therefore has to know that convention and pick its own order of checks, and two of them can easily disagree.

I want the answer to live next to the dates. A single boolean for "late" would not separate a deed nobody has scheduled from one that is due next week, so I use a small enum with four values: SinAgendar, Agendada, Vencida and Celebrada. I make the query a method, ObtenerEstadoEscritura, and not a property. It needs a day to compare against, and a method cannot be picked up as a data member or a column. The neighbouring properties opt in to both through attributes, and this result is derived, so it belongs in neither the payload nor the table.

The caller passes the reference day, and the model does not read the clock. That keeps the result repeatable and lets a report ask about a past closing day using the dates held now. The order of checks matters. A signing date wins over everything, so a deed signed without a scheduled date, or signed later than planned, is still Celebrada. I do not compare the signing date with the reference day: a recorded date counts as signed, even if it lies after that day. Next comes the missing schedule, which must be caught before the comparison, because MinValue is earlier than any real day and would otherwise pass for overdue. Only then do I compare, on the Date part alone, so a deed set for ten in the morning does not turn overdue that same afternoon.

Take a deed scheduled for 10 March 2015 at 10:00 with no signing date. Today the object yields only the two dates, the second being 1 January of year 1, and the caller works out the rest. With the method, a reference of 10 March at 18:00 gives Agendada, and 11 March at 00:00 gives Vencida. Once the signing date is set to 12 March, both references give Celebrada. With neither date set, any reference gives SinAgendar.

A test should pin down those four results, above all the same-day case and the signed deed with no schedule, since a reordered check or a comparison that includes the time would break them first. Existing callers should notice nothing: the property keeps its accessors, and the enum and the method are purely additional. The enum carries the EntProceso prefix to make a name clash in the shared namespace unlikely, though that still has to be checked against the rest of the program.

@@ -13,6 +13,20 @@
 
 namespace Shared.BusinessLogic.Portugal.Tramitaciones
 {
+    #region Enumerados
+    /// <summary>
+    /// Situation of the deed of a case on a given day. It is derived from the dates of
+    /// EntProcesoModel and is neither stored nor serialized with it.
+    /// </summary>
+    public enum EntProcesoEstadoEscritura
+    {
+        SinAgendar,
+        Agendada,
+        Vencida,
+        Celebrada
+    }
+    #endregion
+
     #region Entidad
     [Serializable]
     [DataContract()]
@@ -261,6 +275,26 @@
             set { _FechaCelebracionEscritura = value; }
         }
 
+        /// <summary>
+        /// Situation of the deed on the day of fechaReferencia. A signing date always means
+        /// Celebrada. Only the day counts, so a deed scheduled for the reference day itself is
+        /// still Agendada, whatever the time.
+        /// </summary>
+        public EntProcesoEstadoEscritura ObtenerEstadoEscritura(DateTime fechaReferencia)
+        {
+            if (_FechaCelebracionEscritura != DateTime.MinValue)
+                return EntProcesoEstadoEscritura.Celebrada;
+
+            // MinValue means "no date" and must not be taken for a day already past.
+            if (_FechaAgendamentoEscritura == DateTime.MinValue)
+                return EntProcesoEstadoEscritura.SinAgendar;
+
+            if (_FechaAgendamentoEscritura.Date < fechaReferencia.Date)
+                return EntProcesoEstadoEscritura.Vencida;
+
+            return EntProcesoEstadoEscritura.Agendada;
+        }
+
         [DataMember()]
         [DataTableColumnAssignation("MEXDATRED")]
         public DateTime FechaRegistroDirecto
